The switch draws only a small square icon, so any text explaining it has to be placed next to it by the page. Tapping that text does nothing, and the switch's spoken text does not know about it.

Let a page give the switch its own visible text through a bindable `Caption`, shown after the box by default or before it when `CaptionFirst` is set. The text should toggle the switch like the box does, share its colour, and name the switch to screen readers unless alt text was passed. Switches without a caption must look and speak as they do now.

The switch is a ContentView whose whole content is an AbsoluteLayout holding one icon, `pushImg`. The icon sits at the left edge, vertically centred, and the layout bounds leave its size to itself. Nothing in the control carries words a sighted user can read, so a page that wants to say what the box means has to put a text of its own next to it.

`GetSwitch` exists for exactly that. It wraps the switch in a horizontal row inside a stack, and its comment says callers add more views beside the switch through `Children[0]`. The login page does take that child and cast it to a StackLayout. A view added there is a sibling of the switch, not a part of it, so a tap on it never reaches the recognizer the constructor sets up for the switch. People expect to tap the words next to a checkbox, and here only the square answers.

The spoken side has a matching gap. The constructor replaces a missing `AltText` with `AppResourceTexts.sprpush`, and the icon then reads that word plus the state word. A page that shows "Remember me" beside a switch built without alt text still has the switch announce the generic word. The only cure today is to pass the same wording twice, once for the eye and once for the ear.

I therefore want the words to belong to the switch. A bindable `Caption` fits the control, because `IsSwitchOn` and `Item` are bindable already and the list templates bind both of them. The default is null, so every existing switch starts without a caption. I make it one-way by leaving the binding mode at its default, since the control never changes the text itself.

Some pages will want the words in front of the box, the way a settings row often reads, so I add a bool `CaptionFirst` with a default of false. An enum for the side would be more general, but there are only two sensible places and a bool binds easily. Both properties lead to the same arranging method, so it does not matter in which order a page or a binding sets them.

The alternative the code suggests is to have `GetSwitch` accept a text and attach a second recognizer to a label in the row. That would leave out every switch that is put on a page directly or created by a template, and it would need a second path into the tap logic. Putting the label inside the switch's own content means the existing recognizer covers it, just as it covers the icon inside its AbsoluteLayout. Passive switches keep ignoring taps for the same reason: there is still only one tap handler.

For layout I do not want to disturb switches that have no caption. The AbsoluteLayout becomes a field instead of a local, and it remains the direct `Content` until a non-empty caption arrives. Only then do I build a Grid with two columns, the box in an automatic column and the label in a star column, which lets a long text take the remaining width. When the caption goes back to null or empty, the AbsoluteLayout becomes the content again, so no empty column or spacing is left behind. That matters for bound captions in recycled list rows, where one item may have text and the next may not.

Moving the AbsoluteLayout between parents needs care, because a Xamarin.Forms view has one parent. If I added it to the Grid while it was still the `Content`, replacing the content afterwards would clear the parent the Grid had just set. So I set `Content` to null first, add the box to the Grid, and then assign the Grid. On the way back I remove the box from the Grid before assigning it as `Content`.

Colour is the next trap. The caption should match the icon, but the icon's colour has several sources: a fixed colour passed to the constructor, the theme binding that the state handler sets, and callers. The HPC login page sets `pushImg.TextColor` to white and later back to `ThemeColor.Instance.ColorAction`. Repeating that logic for the label would miss the last source, so I bind the label's text colour to `pushImg.TextColor`. For the same reason a caption change must not touch the icon's colour, and in the handler it only arranges the caption and refreshes the spoken text.

The spoken text is currently put together in two places, once in the handler and once at the end of the constructor. The caption would add a third, so I move it into `UpdateAltText` and call it from all three. The rule there is simple: a caption names the switch only when no alt text was passed, and otherwise the constructor's wording stands. The settings page already passes its label text as alt text, so reading the caption as well would often say the same thing twice. I also take the label out of the accessible tree, since the icon already speaks for the whole control.

With concrete values, take `new PushSwitch()` in its initial active state. Under the present lines the icon's alt text is the value of `sprpush`, a space, and the value of `spraktivieren`. Under the new lines it is identical as long as `Caption` is null. After `Caption = "Remember me"` it becomes "Remember me", a space, and the value of `spraktivieren`; when the switch goes to unactive, the last part becomes `sprdeaktivieren`. In the passive state it is "Remember me" followed by a bare space, because the existing rule for passive is kept.

As a second example, take `new PushSwitch("Confirm")` with the caption "I confirm these details". The label shows the longer sentence, while the icon keeps announcing "Confirm" with its state word, as it does now. An empty string as caption counts as no caption, so it brings back neither an empty label nor an empty spoken name.

Existing callers should see no difference. The constructor signatures stay, `pushImg` stays public and is still the icon, and `GetSwitch` returns the same nesting. The one thing that differs at run time is that `Content` is a Grid instead of an AbsoluteLayout once a caption is set. Code that looks into the content would notice, but only on a switch that has opted in. The header comment and the remark in `GetSwitch` should mention the caption, so that the next page author finds it before adding a loose label.

A test should pin down that a switch without a caption has the AbsoluteLayout as its content, and that setting a caption and clearing it again returns to that same instance. It should check the three spoken texts for the captioned switch, and that passed alt text wins over the caption. It should also check that toggling `CaptionFirst` swaps the two columns, and that changing `pushImg.TextColor` changes the label's colour. Tapping the words has to be tried on a device for each platform, because gesture delivery from a child view happens in the renderers.

@@ -4,7 +4,9 @@
  * tap recognizer, a property-changed handler that redraws the icon, colour and alt text whenever
  * IsSwitchOn changes, and an initial active look. Passive switches ignore taps and never raise the
  * event. When Item is null a tap toggles IsSwitchOn itself; otherwise IsSwitchOn is left for the
- * caller or binding to change.
+ * caller or binding to change. An optional Caption is shown beside the icon, or before it with
+ * CaptionFirst; it belongs to the switch, so it takes taps, follows the icon's colour and names
+ * the switch in the alt text unless the constructor was given one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         public FontAwesomeIconTextLabel pushImg;
         private TaggedImage img;
         private TapGestureRecognizer tgr;
+        private readonly AbsoluteLayout container;
+        private readonly string altText;
+        // True when the constructor got no alt text, so that a caption may take its place.
+        private readonly bool captionNamesSwitch;
+        // Both stay null until the first non-empty Caption arrives.
+        private Grid captionRow;
+        private Label captionLabel;
         public object Value;
 
         public static readonly BindableProperty IsSwitchOnProperty = BindableProperty.Create(
@@ -35,6 +44,18 @@
             defaultValue: SwitchStatus.active,
             defaultBindingMode: BindingMode.TwoWay);
 
+        public static readonly BindableProperty CaptionProperty = BindableProperty.Create(
+            propertyName: "Caption",
+            returnType: typeof(string),
+            declaringType: typeof(PushSwitch),
+            defaultValue: null);
+
+        public static readonly BindableProperty CaptionFirstProperty = BindableProperty.Create(
+            propertyName: "CaptionFirst",
+            returnType: typeof(bool),
+            declaringType: typeof(PushSwitch),
+            defaultValue: false);
+
         public static readonly BindableProperty ItemProperty = BindableProperty.Create(
             propertyName: "Item",
             returnType: typeof(object),
@@ -52,6 +73,22 @@
             get { return GetValue(ItemProperty); }
             set { SetValue(ItemProperty, value); }
         }
+        /// <summary>
+        /// Visible text that belongs to the switch; null or empty shows the icon alone.
+        /// </summary>
+        public string Caption
+        {
+            get { return (string)GetValue(CaptionProperty); }
+            set { SetValue(CaptionProperty, value); }
+        }
+        /// <summary>
+        /// Puts the caption before the icon instead of after it.
+        /// </summary>
+        public bool CaptionFirst
+        {
+            get { return (bool)GetValue(CaptionFirstProperty); }
+            set { SetValue(CaptionFirstProperty, value); }
+        }
         public object Tag { get; set; }
 
         public void UpdatePush()
@@ -77,10 +114,8 @@
 
         public PushSwitch(Color TextColor, string AltText = null)
         {
-            if (AltText == null)
-            {
-                AltText = AppResourceTexts.sprpush;
-            }
+            captionNamesSwitch = AltText == null;
+            altText = AltText ?? AppResourceTexts.sprpush;
             tgr = new TapGestureRecognizer();
 
             // NewState carries the state from before any toggle. Example: with Item null and the
@@ -123,7 +158,7 @@
             // the -1 width and height leave its size to AutoSize.
             AbsoluteLayout.SetLayoutBounds(pushImg, new Rectangle(0, .5, -1, -1));
             AbsoluteLayout.SetLayoutFlags(pushImg, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout container = new AbsoluteLayout();
+            container = new AbsoluteLayout();
             container.Children.Add(pushImg);
 
             Content = container;
@@ -143,8 +178,13 @@
                     {
                         pushImg.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(IsSwitchOn == SwitchStatus.passive ? "ColorBlack" : "ColorAction"));
                     }
-                    // Passive gets no state word, so the text ends in a bare space.
-                    pushImg.AltText = AltText + " " + (IsSwitchOn == SwitchStatus.passive ? "" : IsSwitchOn == SwitchStatus.active ? AppResourceTexts.spraktivieren : AppResourceTexts.sprdeaktivieren);
+                    UpdateAltText();
+                }
+                else if (e.PropertyName == CaptionProperty.PropertyName || e.PropertyName == CaptionFirstProperty.PropertyName)
+                {
+                    // The icon's colour is left alone here, since a caller may have set it.
+                    UpdateCaption();
+                    UpdateAltText();
                 }
             };
 
@@ -159,12 +199,72 @@
                 pushImg.TextColor = TextColor;
             }
 
-            pushImg.AltText = AltText + " " + AppResourceTexts.spraktivieren;
+            UpdateAltText();
             IsSwitchOn = SwitchStatus.active;
         }
 
         public PushSwitch(string AltText = null) : this(Color.Transparent, AltText)
         {
+        }
+
+        private void UpdateAltText()
+        {
+            // Alt text given to the constructor wins over the caption.
+            string name = captionNamesSwitch && !string.IsNullOrEmpty(Caption) ? Caption : altText;
+            // Passive gets no state word, so the text ends in a bare space.
+            pushImg.AltText = name + " " + (IsSwitchOn == SwitchStatus.passive ? "" : IsSwitchOn == SwitchStatus.active ? AppResourceTexts.spraktivieren : AppResourceTexts.sprdeaktivieren);
+        }
+
+        private void UpdateCaption()
+        {
+            if (string.IsNullOrEmpty(Caption))
+            {
+                // Without a caption the icon's container is the whole content again.
+                if (Content == captionRow)
+                {
+                    captionRow.Children.Remove(container);
+                    Content = container;
+                }
+                return;
+            }
+
+            if (captionRow == null)
+            {
+                CreateCaptionRow();
+            }
+            captionLabel.Text = Caption;
+
+            // The caption gets the remaining width, the icon only what it needs.
+            int captionColumn = CaptionFirst ? 0 : 1;
+            int iconColumn = 1 - captionColumn;
+            captionRow.ColumnDefinitions[captionColumn].Width = GridLength.Star;
+            captionRow.ColumnDefinitions[iconColumn].Width = GridLength.Auto;
+            Grid.SetColumn(captionLabel, captionColumn);
+            Grid.SetColumn(container, iconColumn);
+
+            if (Content != captionRow)
+            {
+                // A view has one parent only, so the container is released before it moves.
+                Content = null;
+                captionRow.Children.Add(container);
+                Content = captionRow;
+            }
+        }
+
+        private void CreateCaptionRow()
+        {
+            captionLabel = new Label { VerticalOptions = LayoutOptions.Center };
+            // Bound to the icon, so theme colours and colours set by callers both carry over.
+            captionLabel.SetBinding(Label.TextColorProperty, new Binding("TextColor", source: pushImg));
+            // The icon's alt text already speaks for the whole switch.
+            AutomationProperties.SetIsInAccessibleTree(captionLabel, false);
+
+            captionRow = new Grid
+            {
+                ColumnSpacing = 8,
+                ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition() },
+                Children = { captionLabel }
+            };
         }
 
         public List<PushSwitchItem> Items { get; private set; }
@@ -190,7 +290,8 @@
         public StackLayout GetSwitch()
         {
             // The switch is wrapped in a horizontal row so that callers can add more views beside
-            // it through Children[0].
+            // it through Children[0]. Views added there do not toggle the switch when tapped; use
+            // Caption for text that should.
             StackLayout row = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { this } };
             return new StackLayout { Children = { row } };
         }
